When a command given to the phone host names something the page does not have, the failure says almost nothing useful. A mistyped pivot header or button text gives "Sequence contains no matching element". `bar` on a page without an application bar gives a null reference. An item or button number out of range gives a bare index error.

Each failure should name the command and say what the page actually offers: the pivot headers, the bar buttons, how many items are shown, how many buttons an item has. Then a broken script or test can be fixed from the message alone. Valid commands must behave exactly as they do now.

`Execute` splits a line into words, finds the page's first `Pivot`, and acts on the first word. Every lookup it does is a plain LINQ call. `swipe` uses `Single` over the pivot items, matched on the header. `bar` uses `Single` over `page.ApplicationBar.Buttons`, matched on the text. `tap` indexes `ShownItems(pivot)` with `int.Parse(words[1]) - 1` and then calls `ElementAt(int.Parse(words[2]) - 1)` on the round buttons of that item. The pivot itself comes from `First()`.

Every one of these fails correctly, but none says why. Suppose a script writes `swipe ringtones` while the header is `ringtone`. Today that raises InvalidOperationException with "Sequence contains no matching element". It does not mention the command, the wanted header or the headers that exist. `bar save` on a page whose `ApplicationBar` is null dies with a NullReferenceException, even though `Print` in the same class already expects that property to be null. `tap 3 1` while only two list items are shown raises an ArgumentOutOfRangeException from the list indexer. A button number that is too high does the same from `ElementAt`. The tests drive the page through exactly these commands (`swipe ringtone`, `bar refresh`, `bar save`, `tap 1 2`). When the app's page changes, the first thing a broken test shows is one of these messages.

I want each failure to carry three things: the command, what was asked for, and what the page holds. The name lookups for `swipe` and `bar` are the same shape. I will give them one small generic helper instead of two copies of the same check. It takes the command word, a plural noun for the message, the candidates, a function giving each candidate's name, and the wanted name. It returns the one match. If there are zero matches, or more than one, it throws InvalidOperationException that lists every name, or "none" when the list is empty. Failing on more than one match keeps the present meaning of `Single`, where two buttons with the same text are an error too. Throwing InvalidOperationException also keeps the exception type that `Single` throws today, so anything that catches it still does.

With the helper, `swipe ringtones` gives "swipe: found 0 pivot items named "ringtones", not one; there are: ringtone, …", followed by the real headers. `swipe ringtone` still selects the same item as before. A missing application bar gets its own message: "bar: the page shows no application bar". This is an InvalidOperationException rather than the null reference of today. That change is the point of the task.

`tap` works by position, not by name, so it gets two range checks instead of the helper. The item number must lie from 1 to the count of `ShownItems(pivot)`. Then the round buttons of that item are collected once into a list, and the button number must lie from 1 to their count. For `tap 3 1` with two items shown, the new message is "tap: item 3 is not shown; 2 items are". For `tap 1 3` on an item with two round buttons, it is "tap: item 1 has 2 buttons, not 3". The valid `tap 1 2` still taps the second `RoundButton` among that item's descendants, in the same order as `ElementAt` used. A number that is not a number still fails in `int.Parse` with its FormatException. That message already quotes nothing useful, but it is a different problem from a missing target, and I leave it alone.

The pivot lookup at the top of `Execute` also changes. `First()` on a page without a pivot says "Sequence contains no elements". It becomes a null check that names the command and says the page holds no pivot. `Print` does the same lookup. I leave it as it is, because it is output and not command handling, and it runs right after `Start`, where a pivot is already known to exist.

I do not catch anything in `Main`. An InvalidOperationException can also come from app code that runs inside `Tap()` or the dispatcher. Swallowing it there would hide real crashes. The clearer message is enough, because it reaches the console either way. Every check runs before any action and before `Dispatcher.Run`, so a failed command has not touched the page. The doc comment on `Execute` gets one sentence about these failures.

A test should pin down four cases: a wrong header, a wrong bar text, a missing bar, and out-of-range `tap` numbers. In each case it should check that InvalidOperationException is raised and that the message contains the names or counts described above. It should also confirm that the existing commands still select, press and tap the same controls.

@@ -47,11 +47,14 @@
 
 		/// <summary>
 		/// push FILE FOLDER, swipe HEADER, bar TEXT, tap ITEM BUTTON; ok and cancel answer a message box.
+		/// A command whose target the page lacks fails with an InvalidOperationException naming what the page has.
 		/// </summary>
 		public static void Execute(PhoneApplicationPage page, string line)
 		{
 			string[] words = line.Trim().Split(' ');
-			Pivot pivot = Descendants(page).OfType<Pivot>().First();
+			Pivot pivot = Descendants(page).OfType<Pivot>().FirstOrDefault();
+			if (pivot == null)
+				throw new InvalidOperationException(words[0] + ": the page holds no pivot");
 			switch (words[0])
 			{
 				case "push":
@@ -61,13 +64,23 @@
 						IsolatedStorageHelper.SaveFile(words[2] + "/" + Path.GetFileName(words[1]), file);
 					break;
 				case "swipe":
-					pivot.SelectedItem = pivot.Items.Cast<PivotItem>().Single(item => (string)item.Header == words[1]);
+					pivot.SelectedItem = Choose("swipe", "pivot items", pivot.Items.Cast<PivotItem>(), item => (string)item.Header, words[1]);
 					break;
 				case "bar":
-					page.ApplicationBar.Buttons.Single(button => button.Text == words[1]).Tap();
+					if (page.ApplicationBar == null)
+						throw new InvalidOperationException("bar: the page shows no application bar");
+					Choose("bar", "buttons", page.ApplicationBar.Buttons, button => button.Text, words[1]).Tap();
 					break;
 				case "tap":
-					Descendants(ShownItems(pivot)[int.Parse(words[1]) - 1]).OfType<RoundButton>().ElementAt(int.Parse(words[2]) - 1).Tap();
+					List<DependencyObject> shown = ShownItems(pivot);
+					int row = int.Parse(words[1]);
+					if (row < 1 || row > shown.Count)
+						throw new InvalidOperationException(string.Format("tap: item {0} is not shown; {1} items are", row, shown.Count));
+					List<RoundButton> buttons = Descendants(shown[row - 1]).OfType<RoundButton>().ToList();
+					int number = int.Parse(words[2]);
+					if (number < 1 || number > buttons.Count)
+						throw new InvalidOperationException(string.Format("tap: item {0} has {1} buttons, not {2}", row, buttons.Count, number));
+					buttons[number - 1].Tap();
 					break;
 			}
 			Deployment.Current.Dispatcher.Run();
@@ -82,6 +95,19 @@
 			Console.WriteLine("bar: " + (page.ApplicationBar == null ? "" : string.Join(" | ", page.ApplicationBar.Buttons.Select(button => button.Text))));
 			Console.WriteLine("progress: " + (SystemTray.GetProgressIndicator(page).IsIndeterminate ? "busy" : "idle"));
 			Console.WriteLine("media: " + Descendants(page).OfType<MediaElement>().First().CurrentState);
+		}
+
+		/// <summary>
+		/// The one candidate named wanted; otherwise fails naming the command and every name there is.
+		/// </summary>
+		private static T Choose<T>(string command, string what, IEnumerable<T> candidates, Func<T, string> name, string wanted)
+		{
+			List<T> all = candidates.ToList();
+			List<T> matches = all.Where(candidate => name(candidate) == wanted).ToList();
+			if (matches.Count != 1)
+				throw new InvalidOperationException(string.Format("{0}: found {1} {2} named \"{3}\", not one; there are: {4}",
+					command, matches.Count, what, wanted, all.Count == 0 ? "none" : string.Join(", ", all.Select(name))));
+			return matches[0];
 		}
 
 		/// <summary>
